While someone draws a freehand selection, the feedback is only the open stroke. Nothing shows how the outline would close if the pointer were lifted now, so the enclosed area has to be guessed. Give `SelectionTraceRenderer` an opt-in `ShowClosingLine` setting that shows a fainter straight line from the latest trace point back to the first. It should be off by default, persist between gestures, and take effect at once when changed mid-trace. Rectangles never get the line, nor do traces with too few distinct points to enclose anything or whose ends practically meet.

The adorner draws one of two things today: a rectangle band, or whatever geometry the polyline builder holds, stroked with `settings.PathPen`. The builder is created with `false`, which is probably its closed flag, and the file comment calls the result a freehand polyline. So the stroke is shown exactly as drawn, with its two ends unconnected. For a lasso gesture, the one edge the user has not drawn is the edge they cannot see.

That missing edge matters most on large or concave outlines. If I trace three sides of a box around some objects, the fourth side is a straight jump from the pointer to the start, and whether an object near it is inside depends on where that jump runs. The rectangle band has no such problem, since it always shows its complete outline. The need is therefore specific to the path half of this class.

One tempting route is to pass `true` to the builder. I reject it because I would have to check what that argument really does, and because it would change the picture for every existing user of the trace. It would also draw the provisional edge in the same ink as the real stroke, so the user could no longer tell what they drew from what is only implied. A separate line in `OnRender` keeps the stroke's own geometry untouched.

The operation code that drives this class creates the renderer from the current slide, and feeds it with `Start`, `AddTracePoints` and `SetRectEnd`. None of those calls should need to change or behave differently. An optional property that defaults to false fits that: existing construction still compiles and still shows the plain stroke, and an operation that wants the line sets it once. I prefer this to an extra constructor argument because there are two constructors, and because a property can also be flipped during a gesture.

The property on the renderer simply forwards to the adorner, which owns the drawing. The adorner's setter returns early when the value is unchanged and otherwise invalidates the visual, so a toggle in the middle of a trace appears without waiting for another pointer move. Clearing the adorner empties the trace data but does not touch the setting. That is deliberate: the choice belongs to the tool, whereas the nodes belong to the gesture.

To draw the line I need the path's first and last nodes. I only see `Add`, `Reset`, `IsEmpty` and `Geometry` used on the builder, and digging end points back out of a geometry on each render would be clumsy. Recording them as nodes are appended is cheap and needs no new knowledge of the builder. The recording sits in the same loop right after the builder's `Add`, so if the lazily enumerated sequence throws part way through, the nodes added before that point are still tracked.

The first node has to be the first node of the current path, not the point at which the gesture started. `RenderRect` resets the builder, so a trace that follows a rectangle begins at the first point appended afterwards. If I anchored the line to the gesture's start point, it would reach to a place the visible path never touches. Resetting the builder and the node count through one helper, used by both `RenderRect` and the adorner's `Clear`, keeps the two in step.

Not every trace deserves the line. With two nodes, the way back lies exactly on top of the only segment, so I require at least three. Stylus input probably repeats positions, and the first batch may well contain the starting point again, so I count a node only when it differs from the one before it. The repeated point still goes to the builder as it does now; only the count ignores it.

The other case is a user who has brought the stroke back to its beginning. There a tiny stub would flicker under the pen tip while saying nothing. I hide the line when the ends are less than 2 units apart, which also covers the case where they coincide and a zero-length line could show up as a dot if the pen has round caps. The figure is a judgement about visibility, not a rule about selection, so a named constant with a comment is enough.

Take a trace through (10,10), (110,10) and (110,90). Under the present lines, `OnRender` draws the builder's geometry for those points and nothing else, so the long side between (110,90) and (10,10) is blank. With the setting on, there are three distinct nodes and the ends are about 128 units apart, so a line at half opacity runs from (110,90) to (10,10). With the setting off, the condition fails at its first term and the drawing is what it is today.

Now let the same trace go on to (11,11). The ends are then roughly 1.4 units apart, below the threshold, and the line disappears because the stroke itself has closed the outline. For contrast, (10,10), (10,10), (110,10) passes three points to the builder but counts only two nodes, so no line is drawn back over the single visible segment.

For the look, I reuse `PathPen` under a pushed opacity of 0.5 instead of asking the style settings for a second pen. That follows whatever colour and thickness the trace already has and leaves the settings type alone. I draw the line before the path, so the real stroke stays on top where they cross. If the nodes happen to be collinear the line overlaps the stroke; with a translucent pen that stretch looks slightly denser, which I accept in exchange for not testing collinearity.

The rectangle needs no extra condition. `RenderRect` drops the node count to zero along with the path, so the minimum-node test already fails while a band is displayed. Moving back to path nodes empties the band, as it does now, and counting starts afresh. The file comment should mention the new line too, since it describes what each drawing mode shows.

A test should pin down that the property starts as false and that a trace then renders as before. With it on, the cases worth fixing are three distinct nodes giving a line between last and first, two distinct nodes with a repeat giving none, ends closer than 2 units giving none, and a rectangle followed by a new trace joining to the new trace's own first node. Toggling after the last point should redraw, and the value should survive `Clear`. Since the adorner is private, these probably have to be checked by rendering the element or inspecting its drawing.

@@ -2,9 +2,11 @@
  * Draws selection feedback on an adorner over a board's render source: either a rectangle from a
  * fixed start point or a freehand polyline. Start clears any trace and records the start point
  * without showing anything. SetRectEnd and AddTracePoint(s) attach the adorner on first use
- * through Prepare and then draw. Clear resets the drawing and detaches the adorner. The slide
- * constructor converts slide points into board coordinates, while the board constructor passes
- * points through unchanged.
+ * through Prepare and then draw. With ShowClosingLine set, a freehand trace also gets a fainter
+ * line from its latest point back to its first one, so the outline it would enclose is visible
+ * while it is drawn. Clear resets the drawing and detaches the adorner. The slide constructor
+ * converts slide points into board coordinates, while the board constructor passes points through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 		private bool hasLayouted;
 
 		/// <summary>
+		/// 获取或设置是否为自由轨迹绘制从最新点回到起点的闭合线，默认为 false
+		/// </summary>
+		/// <remarks>
+		/// The closing line is feedback only and is never drawn for the rectangle. The value is kept
+		/// across Start and Clear, so a tool sets it once; changing it during a gesture redraws the
+		/// trace without waiting for the next point.
+		/// </remarks>
+		public bool ShowClosingLine
+		{
+			get => traceAdorner.ShowClosingLine;
+			set => traceAdorner.ShowClosingLine = value;
+		}
+
+		/// <summary>
 		/// 初始化 <see cref="SelectionTraceRenderer"/> 类型的新实例
 		/// </summary>
 		public SelectionTraceRenderer([NotNull] Board board)
@@ -166,6 +182,59 @@
 
 			private readonly SelectionStyleSettings settings;
 
+			/// <summary>
+			/// With fewer nodes the way back would only retrace the single segment of the path.
+			/// </summary>
+			private const int ClosingLineMinNodes = 3;
+
+			/// <summary>
+			/// When the ends are closer than this, the path itself already looks closed.
+			/// </summary>
+			private const double ClosingLineMinLength = 2.0;
+
+			/// <summary>
+			/// Keeps the implied edge distinguishable from the stroke the user really drew.
+			/// </summary>
+			private const double ClosingLineOpacity = 0.5;
+
+			/// <summary>
+			/// First and latest node of the current path; only meaningful while nodeCount is not 0.
+			/// </summary>
+			private Point firstNode;
+
+			private Point lastNode;
+
+			/// <summary>
+			/// Number of path nodes, where a node repeating its predecessor is not counted.
+			/// </summary>
+			private int nodeCount;
+
+			private bool showClosingLine;
+
+			public bool ShowClosingLine
+			{
+				get => showClosingLine;
+				set
+				{
+					if (showClosingLine == value)
+						return;
+
+					showClosingLine = value;
+					InvalidateVisual();
+				}
+			}
+
+			private bool HasClosingLine
+			{
+				get
+				{
+					if (!showClosingLine || nodeCount < ClosingLineMinNodes)
+						return false;
+
+					return (lastNode - firstNode).Length >= ClosingLineMinLength;
+				}
+			}
+
 			public TraceAdorner([NotNull] UIElement adornedElement, SelectionStyleSettings settings)
 				: base(adornedElement)
 			{
@@ -181,6 +250,14 @@
 					dc.DrawSnappedRectangle(settings.RectFill, settings.RectPen, rectBand);
 				}
 
+				if (HasClosingLine)
+				{
+					// Drawn before the path, so the real stroke stays on top where the two cross.
+					dc.PushOpacity(ClosingLineOpacity);
+					dc.DrawLine(settings.PathPen, lastNode, firstNode);
+					dc.Pop();
+				}
+
 				if (!geometryBuilder.IsEmpty)
 				{
 					dc.DrawGeometry(null, settings.PathPen, geometryBuilder.Geometry);
@@ -190,7 +267,8 @@
 			public void RenderRect(Rect rect)
 			{
 				rectBand = rect;
-				geometryBuilder.Reset();
+				// Dropping the nodes also hides the closing line while the rectangle is shown.
+				ResetPath();
 				InvalidateVisual();
 			}
 
@@ -209,6 +287,8 @@
 				foreach (var pathPoint in points)
 				{
 					geometryBuilder.Add(pathPoint);
+					// Tracked per point, so the ends match the path even if the enumeration fails.
+					TrackNode(pathPoint);
 				}
 
 				InvalidateVisual();
@@ -216,9 +296,39 @@
 
 			public void Clear()
 			{
+				// ShowClosingLine is a choice of the tool, not part of the trace, so it is kept.
 				rectBand = Rect.Empty;
+				ResetPath();
+				InvalidateVisual();
+			}
+
+			/// <summary>
+			/// Records the ends of the path for the closing line.
+			/// </summary>
+			private void TrackNode(Point node)
+			{
+				if (nodeCount == 0)
+				{
+					firstNode = node;
+				}
+				else if (node == lastNode)
+				{
+					// A repeated position adds no extent to the outline.
+					return;
+				}
+
+				lastNode = node;
+				nodeCount++;
+			}
+
+			/// <summary>
+			/// Empties the path together with its tracked ends, so that the next node appended
+			/// becomes the first one for both.
+			/// </summary>
+			private void ResetPath()
+			{
 				geometryBuilder.Reset();
-				InvalidateVisual();
+				nodeCount = 0;
 			}
 		}
 	}
